The load balancing test checks two separate rules in one scenario: a connection counts as failed while any engine fails it, and a report older than the engine's latest one is ignored. The stale report arrives while another engine already fails the same connection, so the overall status cannot show whether it was ignored. Give each rule its own named test, cut the repeated setup, and keep every existing expectation.

The present test builds a ConnectionStatusMonitor, takes a timestamp, then feeds in three reports by hand. The first two set up the failure rule: EngineA has sales Connected and stock in Error, EngineB has both in Error. The third is from EngineA again, five seconds older, claiming sales is in Error. The method name joins both rules with an "and", so a red result does not say which of them broke.

The stale part is also weakly placed. When it arrives, EngineB already fails sales, so GetConnectionStatus("sales") is Error whether the old report is dropped or accepted. Suppose the monitor wrongly accepted it: the Error assertion for sales would still pass, and the first thing to notice would be the Assert.False on EngineA's entry in the error table. The later Ok assertion would also be affected, but the run stops before it gets there.

I want the stale rule to stand alone with only EngineA involved. It reports sales Connected at Now, then sales Error at Now minus five seconds. If the older report is ignored, the status is Ok and the error table gives false for EngineA. If it were accepted, the status would probably turn to Error, and the first assertion would fail under a name that states the rule. The Ok check there is a sharper expectation than the present scenario can offer. It relies on one connected engine being enough for Ok, which I infer from the present ending, where EngineB reporting Connected is what brings sales back to Ok.

Two tests would mean creating a monitor and repeating ApplyStatusChange in both, so I fold that into a small helper that takes reports in order and returns the monitor that has seen them. Order matters here, because the stale case only makes sense if the newer report is applied first; a plain foreach over the params array keeps it. The timestamp becomes a static field beside the engine ids, since both tests only need a common reference point to offset from. I considered sharing one monitor through a field instead, but then the sequence of reports would be less obvious at each call.

I keep the recovery step in the first test rather than splitting it off as well. It depends on the failure just asserted: sales is Error because of EngineB, then EngineB reports Connected one second later and sales becomes Ok. Seeing both states on the same monitor is the point, and a third test would have to rebuild the same failure. That step still calls ApplyStatusChange directly, because it happens after the assertions.

No expectation goes away. The failure test keeps its assertions and merely loses the old report, which moves to its own test together with the check that EngineA is not marked as failing sales. The first test's name gets shorter to match what it covers, so anything that filters on the old method name would need updating; I expect nothing does, but that is worth a quick check.

@@ -17,6 +17,7 @@
     {
         private static readonly Guid EngineA = new Guid("00000000-0000-0000-0000-00000000000a");
         private static readonly Guid EngineB = new Guid("00000000-0000-0000-0000-00000000000b");
+        private static readonly DateTime Now = DateTime.UtcNow;
 
         private static EngineAllocationStatusMessage Report(Guid engine, DateTime at, params (string Connection, Status Status)[] allocations) =>
             new EngineAllocationStatusMessage
@@ -26,15 +27,20 @@
                 ConnectionAllocations = allocations.Select(a => new Allocation { ConnectionString = a.Connection, Status = a.Status }).ToList()
             };
 
-        [Fact]
-        public void A_connection_is_in_error_when_an_engine_fails_it_and_stale_reports_are_ignored()
+        private static ConnectionStatusMonitor MonitorAfter(params EngineAllocationStatusMessage[] reports)
         {
             var monitor = new ConnectionStatusMonitor();
-            var now = DateTime.UtcNow;
+            foreach (var report in reports)
+                monitor.ApplyStatusChange(report);
+            return monitor;
+        }
 
-            monitor.ApplyStatusChange(Report(EngineA, now, ("sales", Status.Connected), ("stock", Status.Error)));
-            monitor.ApplyStatusChange(Report(EngineB, now, ("sales", Status.Error), ("stock", Status.Error)));
-            monitor.ApplyStatusChange(Report(EngineA, now.AddSeconds(-5), ("sales", Status.Error)));
+        [Fact]
+        public void A_connection_is_in_error_while_an_engine_fails_it()
+        {
+            var monitor = MonitorAfter(
+                Report(EngineA, Now, ("sales", Status.Connected), ("stock", Status.Error)),
+                Report(EngineB, Now, ("sales", Status.Error), ("stock", Status.Error)));
 
             Assert.Equal(DataConnection.DataConnectionStatus.Error, monitor.GetConnectionStatus("sales"));
             Assert.Equal(DataConnection.DataConnectionStatus.Error, monitor.GetConnectionStatus("stock"));
@@ -42,8 +48,19 @@
             Assert.False(monitor.GetConnectionEngineErrorStatusTable().GetOrElse("sales", EngineA, false));
             Assert.True(monitor.GetConnectionEngineErrorStatusTable().GetOrElse("sales", EngineB, false));
 
-            monitor.ApplyStatusChange(Report(EngineB, now.AddSeconds(1), ("sales", Status.Connected)));
+            monitor.ApplyStatusChange(Report(EngineB, Now.AddSeconds(1), ("sales", Status.Connected)));
             Assert.Equal(DataConnection.DataConnectionStatus.Ok, monitor.GetConnectionStatus("sales"));
+        }
+
+        [Fact]
+        public void A_stale_report_is_ignored()
+        {
+            var monitor = MonitorAfter(
+                Report(EngineA, Now, ("sales", Status.Connected)),
+                Report(EngineA, Now.AddSeconds(-5), ("sales", Status.Error)));
+
+            Assert.Equal(DataConnection.DataConnectionStatus.Ok, monitor.GetConnectionStatus("sales"));
+            Assert.False(monitor.GetConnectionEngineErrorStatusTable().GetOrElse("sales", EngineA, false));
         }
     }
 }
